The lookups that find activities by bought item and by gifted item are the same query and result handling written out twice, differing only in the item table they join. Any change to how an activity is matched must be made in both, and one can easily be missed. Keep that logic in a single place, with both lookups returning exactly what they return today.

GetActivitiesByBuyItemID and GetActivitiesByGiftItemID both start from IC_CDPSActivity, left join IC_CDPSPromotion on FActivityID, left join an item table on FPromotionID, and keep rows whose FItemID is in the given list. The only real difference is the item table: IC_CDPSBuyItem for one and IC_CDPSGiftItem for the other. The aliases buy and gift, and the parameter names, just follow from that. Around the query, the buy method runs it, walks the rows and collects FActivityID into a list, and the gift method is built the same way. If someone later decides that deleted rows should be left out, the rule has to be written twice, and the two lookups can drift apart without any compile error.

I want one private method that takes the item table name and the item IDs and holds the query plus the row reading. Each public method then becomes a single call that names its table. A smaller step would be to share only the loop that turns rows into a list, but that leaves the joins and the filter duplicated, and those are the part most likely to change. A single public method with a buy-or-gift switch would disturb the main form, which calls both methods by name, one with buyids and one with giftids. So both names, parameters and return types stay as they are.

For buyids holding 5 and 7, the present query joins IC_CDPSBuyItem under the alias buy and ends with "where buy.FItemID in (5,7)". Afterwards it joins the same table under the neutral alias item and ends with "where item.FItemID in (5,7)". For giftids holding 9, the present ending is "where gift.FItemID in (9)" and the new one is "where item.FItemID in (9)", joined to IC_CDPSGiftItem. Only the alias differs, so the same activities match and distinct still returns each one once.

An empty list deserves a thought. Today it produces "in ()", which SQL Server rejects, and the shared query produces the same text, so that case still fails as before. Returning an empty list instead might be friendlier, but it would be a change of behaviour and does not belong in this cleanup. The summary on the buy lookup refers to buy.FItemID, an alias that no longer exists afterwards, so it should speak of FItemID alone. Its remark that FDeleted flags are not checked remains true, because I add no such condition.

A test should pin the pairing of method and table, since swapping the two names is the one mistake that would compile and run quietly. With one item that is only bought in activity A and only gifted in activity B, the buy lookup should return A alone and the gift lookup B alone. A second case, with two promotions of one activity both matching, should give that activity's ID once.

@@ -527,16 +527,35 @@
 
         /// <summary>
         /// Returns the distinct IDs of activities that have a promotion whose buy list contains any
-        /// of the given items. The filter on buy.FItemID drops activities with no matching buy row,
+        /// of the given items. The filter on FItemID drops activities with no matching buy row,
         /// and FDeleted flags are not checked.
         /// </summary>
         public static List<int> GetActivitiesByBuyItemID(List<int> buyids)
+        {
+            return GetActivitiesByItemID("IC_CDPSBuyItem", buyids);
+        }
+
+
+        /// <summary>
+        /// Does the same as the buy-item lookup but matches IC_CDPSGiftItem. Deleted rows are not
+        /// excluded.
+        /// </summary>
+        public static List<int> GetActivitiesByGiftItemID(List<int> giftids)
+        {
+            return GetActivitiesByItemID("IC_CDPSGiftItem", giftids);
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs of activities that have a promotion with a row for any of the
+        /// given items in itemTable. The table must have FPromotionID and FItemID columns.
+        /// </summary>
+        private static List<int> GetActivitiesByItemID(string itemTable, List<int> itemids)
         {
             List<int> actvityIDs = new List<int>();
             string strSql = string.Format(@"select distinct act.FActivityID from IC_CDPSActivity act
                     left join IC_CDPSPromotion pro on pro.FActivityID = act.FActivityID
-                    left join IC_CDPSBuyItem buy on buy.FPromotionID = pro.FPromotionID
-                    where buy.FItemID in ({0})", string.Join(",", buyids));
+                    left join {0} item on item.FPromotionID = pro.FPromotionID
+                    where item.FItemID in ({1})", itemTable, string.Join(",", itemids));
             DataTable dt = DbHelperSQL.Query(strSql).Tables[0];
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -547,28 +566,5 @@
             }
             return actvityIDs;
         }
-
-
-        /// <summary>
-        /// Does the same as the buy-item lookup but matches IC_CDPSGiftItem. Deleted rows are not
-        /// excluded.
-        /// </summary>
-        public static List<int> GetActivitiesByGiftItemID(List<int> giftids)
-        {
-            List<int> actvityIDs = new List<int>();
-            string strSql = string.Format(@"select distinct act.FActivityID from IC_CDPSActivity act
-                    left join IC_CDPSPromotion pro on pro.FActivityID = act.FActivityID
-                    left join IC_CDPSGiftItem gift on gift.FPromotionID = pro.FPromotionID
-                    where gift.FItemID in ({0})", string.Join(",", giftids));
-            DataTable dt = DbHelperSQL.Query(strSql).Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    actvityIDs.Add((int)dr["FActivityID"]);
-                }
-            }
-            return actvityIDs;
-        }
     }
 }
